The single-channel AL4108 driver reads its per-converter calibration from the user EEPROM with the same byte arithmetic written out again and again. The four clock-skew reads, the four fine-gain reads and the four AD-offset reads differ only in the converter letter and an address 18 bytes further on. A range switch maps 0..3 to 0, 2, 4, 6 by hand. This makes address typos easy to miss and hard to review. I want the EEPROM layout stated once and applied uniformly, with every DAC receiving exactly the value, in exactly the order, that it receives today.

This class programs four converters, A to D, from a user EEPROM. Each converter has an 18-byte calibration block: 360, 378, 396 and 414. Inside each block the fine-gain words start at offset 0, the AD-offset words at offset 8 and the clock-skew word at offset 16. Every one of those reads is spelled out in full as a high byte shifted left by 8 and combined with the low byte. The constructor does this four times for the skew. ProgramChannelParams does it eight times for fine gain and AD offset, and once more with `* 256` for the input offset at bytes 16/17.

The repetition is the weakness. Each line carries two hand-typed addresses that must differ by exactly one and line up with the 18-byte stride. Checking that 405/404 really belongs to converter C's AD offset means doing the arithmetic in your head. The layout already sits in the comments ("start 18 bytes apart", "AD offset words follow 8 bytes later"), but the code doesn't express it. A wrong digit in any one line would compile silently and miscalibrate one converter.

I'll introduce a small private helper that reads a little-endian word at a given address: high byte at `Address + 1`, low byte at `Address`. I'll also add constants for the three base addresses (360 for fine gain, 368 for AD offset, 376 for clock skew) and for the 18-byte stride. With those in place, a converter's address is just base plus index times stride. Three short loops then replace the twelve hand-written reads, driven by an array of converter letters used to build the DAC keys such as "B_FineGain".

I considered one loop per converter that writes fine gain, AD offset and skew together. I reject it because it reorders the DAC writes. Today the constructor writes the four skews. ProgramChannelParams then writes all four fine gains before any AD offset, and the file already warns that write order matters between input offset and video balance. Keeping a separate loop per quantity keeps the order exactly as it is: A, B, C, D for each kind, in the same phases.

The skew defaults are the one place where the converters are not uniform. A falls back to 0x800 and B, C and D fall back to 0x000 when the stored word is 0xffff. I'll keep that as a small per-converter table indexed alongside the letters. The old trailing comments "B and D default to 0." are misleading, because C also defaults to 0. The comment above the loop will state the A-versus-rest rule instead.

For example, with Data[377]=0x08 and Data[376]=0x10, the old code gives 0x0810 for A_ClockSkew. The new loop with conv=0 reads address 376 + 0*18 = 376 and also gives 0x0810. With Data[395]=0xff and Data[394]=0xff, the old code writes 0x000 to B_ClockSkew. The new loop reads 376 + 18 = 394, sees 0xffff and takes the default for index 1, which is 0x000.

The range switch maps 0, 1, 2, 3 to rcidx 0, 2, 4, 6 and everything else to 0. That is `InputRangeDirect * 2` when the value is in 0..3, and 0 otherwise. I'll compare against 0 and 3 on the original value before casting to int. That way a wide integral type can't wrap into range and change the result. For InputRangeDirect = 2, both versions give rcidx 4, so A_FineGain reads 361/360 + 4, that is 365/364. For InputRangeDirect = 7, both give rcidx 0. The mapping of numbers to 250mV, 500mV, 1V and 2.5V moves into the comment so that information isn't lost.

The AD-offset loop takes `ap.ChanParams[conv].ADOffset` for converter `conv`, the same pairing the present code makes by reassigning `cp` to entries 0, 1, 2 and 3. Nothing after that block reads `cp`; the only later use of the parameters is `ap.TriggerMode` and `ap.BNCThreshold`. So `cp` can stay pointing at entry 0 without changing behaviour. The original "do the next one for completeness" remark moves into the comment above the loop, reworded. The requirement that ChanParams holds at least four entries still holds and stays documented.

The arithmetic must give the same numbers. The old expression `cp.ADOffset + (hi << 8) + lo` adds an int to ADOffset. The new one adds a UInt16 holding the same value, and both promote to at least int before the outer UInt16 cast. The wrap-around behaviour the comment describes is therefore identical. The same argument covers A_InputOffset, where `Data[17] * 256 + Data[16]` equals the word the helper reads at 16. Fine gain was already cast straight to UInt16 from the same two bytes.

The helper runs during construction, after the base constructor has populated `hardware`, which is already the case for the current inline reads. The letters, defaults and address constants are static readonly or const fields, so they are initialised before any instance constructor uses them. I'm making the helper private so it adds no surface that the other AL4108 variants could come to depend on. BoardType, the constructors and the overridden members keep their signatures, so constructing the board with `false` for LoadRBF and asserting "AL4108_1C" as BoardType keep working.

I'm leaving the FPGA source routing (AADSRC through DADSRC) alone. It is four assignments with two distinct values and carries its own channel comments. A loop there would hide more than it saves. ParseWaveformData and BuildNewResult don't touch the EEPROM layout, so they stay as they are.

A test should pin down the sequence of DAC keys and values written by the constructor and by ProgramChannelParams for a prepared EEPROM image. It should check all four InputRangeDirect values in 0..3 plus one out-of-range value, and cover the 0xffff case for each converter's skew. That should be compared against the values the current code produces. It should confirm that A falls back to 0x800 and B, C and D to 0, that each AD offset picks up its own ChanParams entry, and that the fine-gain writes still all precede the AD-offset writes.

@@ -6,31 +6,43 @@
 	/// routed to the inputs in the ProgramChannelParams override.
 	/// </summary>
 	public class AL4108_1C : AL4108 {
+		// Converter letters used to build the DAC names, in programming order.
+		private static readonly string[] ConverterNames = { "A", "B", "C", "D" };
+		// Clock skew used when a converter's EEPROM word is unprogrammed (0xffff).
+		// Only converter A falls back to 0x800; B, C and D fall back to 0x000.
+		private static readonly UInt16[] ClockSkewDefaults = { 0x800, 0x000, 0x000, 0x000 };
+		// Per-converter calibration blocks start CalBlockStride bytes apart (360, 378, 396, 414).
+		// Within a block: fine gain words at +0, AD offset words at +8, clock skew word at +16.
+		private const int CalBlockStride = 18;
+		private const int FineGainBase = 360;
+		private const int ADOffsetBase = 368;
+		private const int ClockSkewBase = 376;
+
 		public AL4108_1C(long BoardNumber) : this(BoardNumber, true) {
 		}
 		public AL4108_1C(long BoardNumber, bool LoadRBF)
 			: base(BoardNumber, LoadRBF) {
 			LogMessage(tsMainTrace.TraceVerbose, string.Format("Board {0}", BoardNumber), "Creating 4108_1C");
 			this.hardware.FPGA.ADIMODE = 3;
-			// Skew words are little-endian pairs in the user EEPROM (high byte at the odd
-			// address). A value of 0xffff is treated as unprogrammed, so a default is written
-			// instead. Example: Data[377]=0x08, Data[376]=0x10 gives 0x0810.
-			UInt16 FrontPanelClockSkewCorrection = (UInt16)(hardware.userEEPROM.Data[377] << 8 | hardware.userEEPROM.Data[376]);
-			// Only converter A falls back to 0x800; B, C and D fall back to 0x000.
-			if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs["A_ClockSkew"] = FrontPanelClockSkewCorrection;
-			else hardware.dacs["A_ClockSkew"] = 0x800;
-			FrontPanelClockSkewCorrection = (UInt16)(hardware.userEEPROM.Data[395] << 8 | hardware.userEEPROM.Data[394]);
-			if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs["B_ClockSkew"] = FrontPanelClockSkewCorrection;
-			else hardware.dacs["B_ClockSkew"] = 0x000;	// B and D default to 0.
-			FrontPanelClockSkewCorrection = (UInt16)(hardware.userEEPROM.Data[413] << 8 | hardware.userEEPROM.Data[412]);
-			if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs["C_ClockSkew"] = FrontPanelClockSkewCorrection;
-			else hardware.dacs["C_ClockSkew"] = 0x000;
-			FrontPanelClockSkewCorrection = (UInt16)(hardware.userEEPROM.Data[431] << 8 | hardware.userEEPROM.Data[430]);
-			if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs["D_ClockSkew"] = FrontPanelClockSkewCorrection;
-			else hardware.dacs["D_ClockSkew"] = 0x000;	// B and D default to 0.
+			// Skew words are little-endian pairs in each converter's calibration block (high byte at
+			// the odd address). A value of 0xffff is treated as unprogrammed, so the converter's
+			// default is written instead: 0x800 for A, 0x000 for B, C and D.
+			// Example: Data[377]=0x08, Data[376]=0x10 gives 0x0810 for converter A.
+			for (int conv = 0; conv < ConverterNames.Length; conv++) {
+				UInt16 FrontPanelClockSkewCorrection = ReadUserEEPROMWord(ClockSkewBase + conv * CalBlockStride);
+				if (FrontPanelClockSkewCorrection != 0xffff) hardware.dacs[ConverterNames[conv] + "_ClockSkew"] = FrontPanelClockSkewCorrection;
+				else hardware.dacs[ConverterNames[conv] + "_ClockSkew"] = ClockSkewDefaults[conv];
+			}
         }
 		~AL4108_1C() {
 			LogMessage(tsMainTrace.TraceVerbose, "Destructor AL4108_1C", "Destroying 4108_1C");
+		}
+
+		/// <summary>
+		/// Reads a little-endian word from the user EEPROM: low byte at Address, high byte at Address + 1.
+		/// </summary>
+		private UInt16 ReadUserEEPROMWord(int Address) {
+			return (UInt16)(hardware.userEEPROM.Data[Address + 1] << 8 | hardware.userEEPROM.Data[Address]);
 		}
 
 		#region subclass abstract member properties
@@ -50,7 +62,7 @@
 			ChanParams_AL4108 cp = ap.ChanParams[0];
 			// The calibration word from EEPROM bytes 16/17 is added to the requested offset, and
 			// the cast to UInt16 wraps any sum outside 0..65535 instead of failing.
-			hardware.dacs["A_InputOffset"] = (UInt16)(cp.InputOffset + hardware.userEEPROM.Data[16 + 1] * 256 + hardware.userEEPROM.Data[16]);
+			hardware.dacs["A_InputOffset"] = (UInt16)(cp.InputOffset + ReadUserEEPROMWord(16));
 			// Input offset is written before video balance, because the input offset setting also
 			// changes the video balance.
 			hardware.dacs["A_VideoBalance"] = (UInt16)(cp.VideoBalance);
@@ -60,43 +72,21 @@
 			hardware.FPGA.A50TERM = (byte)1;
 			hardware.FPGA.AINRANGE = (byte)cp.InputRangeDirect;
 
+			// rcidx steps by 2 because each range has its own two-byte calibration word:
+			// 0 = 250mV, 1 = 500mV, 2 = 1V, 3 = 2.5V. A range outside 0..3 uses the 250mV words.
 			int rcidx = 0;
-			// rcidx steps by 2 because each range has its own two-byte calibration word. A range
-			// outside 0..3 uses the 250mV words.
-			switch (cp.InputRangeDirect) {
-				case 0:	// 250mV
-					rcidx = 0x0;
-					break;
-				case 1:	// 500mV
-					rcidx = 0x2;
-					break;
-				case 2:	// 1V
-					rcidx = 0x4;
-					break;
-				case 3:	// 2.5V
-					rcidx = 0x6;
-					break;
-				default:
-					rcidx = 0x0;
-					break;
+			if (cp.InputRangeDirect >= 0 && cp.InputRangeDirect <= 3) rcidx = (int)cp.InputRangeDirect * 2;
+			// Fine gain words come first in each converter's calibration block, and AD offset
+			// words follow 8 bytes later. All fine gains are written before any AD offset.
+			for (int conv = 0; conv < ConverterNames.Length; conv++) {
+				hardware.dacs[ConverterNames[conv] + "_FineGain"] = ReadUserEEPROMWord(FineGainBase + conv * CalBlockStride + rcidx);
 			}
-			// Per-converter calibration blocks start 18 bytes apart (360, 378, 396, 414). Fine
-			// gain words come first in each block, and AD offset words follow 8 bytes later.
-			hardware.dacs["A_FineGain"] = (UInt16)((hardware.userEEPROM.Data[361 + rcidx] << 8) + hardware.userEEPROM.Data[360 + rcidx]);
-			hardware.dacs["B_FineGain"] = (UInt16)((hardware.userEEPROM.Data[379 + rcidx] << 8) + hardware.userEEPROM.Data[378 + rcidx]);
-			hardware.dacs["C_FineGain"] = (UInt16)((hardware.userEEPROM.Data[397 + rcidx] << 8) + hardware.userEEPROM.Data[396 + rcidx]);
-			hardware.dacs["D_FineGain"] = (UInt16)((hardware.userEEPROM.Data[415 + rcidx] << 8) + hardware.userEEPROM.Data[414 + rcidx]);
 			// Each converter's AD offset takes the ADOffset of its own ChanParams entry, so
-			// ChanParams must hold at least four entries.
-			hardware.dacs["A_ADOffset"] = (UInt16)(cp.ADOffset + (hardware.userEEPROM.Data[369 + rcidx] << 8) + hardware.userEEPROM.Data[368 + rcidx]);
-			// do the next one for completeness, but I don't think we need it since a chan 1 AC should
-			// already set all the ad offsets
-			cp = ap.ChanParams[1];
-			hardware.dacs["B_ADOffset"] = (UInt16)(cp.ADOffset + (hardware.userEEPROM.Data[387 + rcidx] << 8) + hardware.userEEPROM.Data[386 + rcidx]);
-			cp = ap.ChanParams[2];
-			hardware.dacs["C_ADOffset"] = (UInt16)(cp.ADOffset + (hardware.userEEPROM.Data[405 + rcidx] << 8) + hardware.userEEPROM.Data[404 + rcidx]);
-			cp = ap.ChanParams[3];
-			hardware.dacs["D_ADOffset"] = (UInt16)(cp.ADOffset + (hardware.userEEPROM.Data[423 + rcidx] << 8) + hardware.userEEPROM.Data[422 + rcidx]);
+			// ChanParams must hold at least four entries. B, C and D are written for completeness,
+			// though a chan 1 AC should already set all the ad offsets.
+			for (int conv = 0; conv < ConverterNames.Length; conv++) {
+				hardware.dacs[ConverterNames[conv] + "_ADOffset"] = (UInt16)(ap.ChanParams[conv].ADOffset + ReadUserEEPROMWord(ADOffsetBase + conv * CalBlockStride + rcidx));
+			}
 
 			// common for all modes
 			hardware.FPGA.AADSRC = 2;	// chan 1
